A stock transfer recorded during an inventory has a comment that is stored and can be read, but no program code can give it a value: every new transfer starts with an empty one, and saving never writes it. Callers should be able to supply a comment when creating a transfer, change it later through `Kommentar` and `Save`, and add a remark while booking. A booking remark must follow any existing comment after "; ", never replace it, and must not stick if the stock move fails. Trim surrounding whitespace and treat null as empty. Existing calls must behave as before.

The class already carries a comment from end to end, except for the part where somebody supplies it. There is a `kommentar` field and a public `Kommentar` property, but both `Inventur` constructors assign an empty string to the field and the property only has a getter. Whatever a user wants to note about a transfer therefore has no way into the record.

`Save` closes the last route. It updates `dateEingang`, `bGebucht` and `fpUmlagerungsmenge` and nothing else, so a setter alone would change the object in memory and silently lose the text on the next load. The need covers three moments: creation, a later correction, and the booking itself, where a remark about the physical move is most likely to arise.

For creation I add a constructor overload with a trailing `Kommentar` argument to each of the two `Inventur` constructors. The existing signatures stay and delegate with an empty string. The header comment says that these constructors insert the new row at once, so a caller who could only use the setter would need a second transaction through `Save` just to store a text that was known from the start. With the overload the text is in the field before the row is written.

I prefer overloads to an optional parameter on the existing constructors. An optional parameter would also keep the present source compiling, but it changes the signature that already compiled callers bind to. `LagerbuchungAuswahl` creates transfers with both the two-argument and the six-argument form, and `LagerumbuchungFormular` also creates one from a stock object. All of these keep resolving to the constructors they use today.

The text needs one normalisation rule, and I want it in one place. `BereinigeKommentar` turns null into an empty string and trims the rest. The constructors, the setter and the booking all go through it, so a caller who passes null gets the same empty comment that new transfers have now, and a string of blanks does not count as a comment.

The setter compares the cleaned text with the current one and returns early if they are equal. Otherwise it stores the text and sets `kommentarGeaendert`. That flag exists because of `Save`: I do not want every save to rewrite `aKommentar` in rows whose comment nobody touched. A stored value could be null or carry surrounding blanks, and an ordinary booking has no business altering it.

In `Save` I leave the present `UpdateValues` call exactly as it is and issue a second one for `aKommentar` only when the flag is set. Both calls sit between the same `BeginTransaction` and `Commit`, so the comment and the other three values succeed or fail together. The alternative is to build a variable list of `Parameter` objects for a single call. That saves one statement in a rare case, but it would use `UpdateValues` in a form this class does not use so far. The flag is cleared only after `Commit`, so a rolled-back save leaves the change pending for the next attempt.

Booking is the delicate part. `Umbuchen` first moves stock if `leoID` is not 0, then sets `gebucht` and the entry date, then saves. Its documentation promises that a failed move leaves the flag, the date and the stored row unchanged. The comment has to obey the same promise, so the new overload adds the remark after the move and before `gebucht` is set. If `UmbuchenLEO` throws, execution never reaches the comment.

At booking time the remark is appended and does not overwrite. A transfer can already hold a comment from its creation, and replacing it would destroy information without anyone asking for that. `ErgaenzeKommentar` joins the two texts with "; ", which keeps the comment on one line, probably the safer choice for wherever it ends up being displayed. A caller who really wants to replace the text can assign `Kommentar` before booking, and `Umbuchen` then persists it through `Save`.

Take a transfer created with the comment "  Regal beschädigt ". Under the present lines the closest a caller can get is a record whose `Kommentar` is "". Under the new lines the constructor cleans the argument and `Kommentar` returns "Regal beschädigt". If that transfer is then booked with the remark "Palette geteilt", the comment becomes "Regal beschädigt; Palette geteilt", `kommentarGeaendert` is set, and `Save` writes `aKommentar` in the same transaction as the booked flag.

Now take the call `Umbuchen(inventurKopf)` that `LagerumbuchungFormular` makes. Today it moves the stock, sets the flag and the date, and saves three columns. Under the new lines it delegates with "", `ErgaenzeKommentar` returns without touching anything, the flag stays false and `Save` again writes only those three columns. With a remark of "   " the outcome is the same, because trimming leaves an empty text.

Two limits remain. I do not know the width of the `aKommentar` column, so it still has to be checked. A text that is too long would probably make `Save` fail, and during a booking that happens after the stock has already moved, so the input field in the user interface should restrict the length. Also, if `Save` fails during a booking, the appended remark stays in memory, just as `gebucht` and the new date do today. A caller should then repeat `Save` and not `Umbuchen`, since a second booking would repeat the stock move as well as the remark.

Some comments become false and have to move along. The file header and the summary of `Save` both say that only three values are written back, so each now mentions the comment and the condition under which it is written. The summary of `Umbuchen` moves to the overload that does the work and states that the comment is also unaffected by a failed move.

Tests should pin down that both new constructors store a trimmed comment and that null gives an empty one. They should also check that setting `Kommentar` and calling `Save` survives a reload, and that a save without a comment change leaves `aKommentar` alone. For booking, I would cover an empty and a filled existing comment, a blank remark, and a stock move that throws, after which `Kommentar` must still hold its old text. The old constructor forms and the one-argument `Umbuchen` deserve one check each, to confirm that they add no comment of their own.

@@ -4,7 +4,8 @@
  * constructors copy location IDs from a variant list and look up article, storage and drawing
  * data. They then insert the new row at once, in its own transaction. Umbuchen later moves a
  * linked stock item, marks the record as booked and persists this through Save, which writes back
- * only the entry date, the booked flag and the transfer quantity.
+ * only the entry date, the booked flag, the transfer quantity and, if it was changed, the comment.
+ * The comment can be given at creation, set later or extended while booking.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,17 @@
 
         private string chargennummer = "";
 
+        /// <summary>
+        /// Free text about the transfer, stored in aKommentar. It is written when the row is
+        /// inserted and by Save once it was changed.
+        /// </summary>
         private string kommentar = "";
+
+        /// <summary>
+        /// True while kommentar holds a change that is not in the database yet. Save writes
+        /// aKommentar only in this case, so untouched comments keep their stored value.
+        /// </summary>
+        private bool kommentarGeaendert;
 
         private string seriennummer = "";
 
@@ -121,6 +132,15 @@
         /// their defaults, so the row is inserted unbooked with zero amounts.
         /// </summary>
         public InventurLagerbuchung(Inventur AktInventur, IList Variante)
+            : this(AktInventur, Variante, "")
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor without a comment, but the row is inserted with the given
+        /// comment. Null counts as an empty comment.
+        /// </summary>
+        public InventurLagerbuchung(Inventur AktInventur, IList Variante, string Kommentar)
         {
             user = AktInventur.user;
             this.dbConn = user.Datenbankverbindung;
@@ -132,7 +152,7 @@
             this.zielLagerOrtID = Convert.ToInt32(Variante[6]);
             this.zielLOBereichID = Convert.ToInt32(Variante[7]);
             this.zielLOPlatzID = Convert.ToInt32(Variante[8]);
-            this.kommentar = "";
+            this.kommentar = this.BereinigeKommentar(Kommentar);
             this.mengeAusgangslager = default(decimal);
             this.mengeZiellager = default(decimal);
             // Must come after variantenID is assigned, since it queries by the VariantenID
@@ -159,6 +179,15 @@
         /// transfer amount is non-zero: 0 gives false, 2.5 gives true.
         /// </summary>
         public InventurLagerbuchung(Inventur AktInventur, LagerEinzelobjekt Leo, IList Variante, decimal Umlagerungsmenge, decimal MengeAusgangslager, decimal MengeZiellager)
+            : this(AktInventur, Leo, Variante, Umlagerungsmenge, MengeAusgangslager, MengeZiellager, "")
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor without a comment, but the row is inserted with the given
+        /// comment. Null counts as an empty comment.
+        /// </summary>
+        public InventurLagerbuchung(Inventur AktInventur, LagerEinzelobjekt Leo, IList Variante, decimal Umlagerungsmenge, decimal MengeAusgangslager, decimal MengeZiellager, string Kommentar)
         {
             user = AktInventur.user;
             this.dbConn = user.Datenbankverbindung;
@@ -170,7 +199,7 @@
             this.zielLagerOrtID = Convert.ToInt32(Variante[6]);
             this.zielLOBereichID = Convert.ToInt32(Variante[7]);
             this.zielLOPlatzID = Convert.ToInt32(Variante[8]);
-            this.kommentar = "";
+            this.kommentar = this.BereinigeKommentar(Kommentar);
             this.mengeAusgangslager = MengeAusgangslager;
             this.mengeZiellager = MengeZiellager;
             this.umlagerungsmenge = Umlagerungsmenge;
@@ -324,11 +353,26 @@
             }
         }
 
+        /// <summary>
+        /// Setting replaces the whole comment; surrounding whitespace is removed and null becomes
+        /// an empty string. Like Gebucht, a change reaches the database only through Save or
+        /// Umbuchen.
+        /// </summary>
         public string Kommentar
         {
             get
             {
                 return this.kommentar;
+            }
+
+            set
+            {
+                string NeuerKommentar = this.BereinigeKommentar(value);
+                if (NeuerKommentar == this.kommentar)
+                    return;
+
+                this.kommentar = NeuerKommentar;
+                this.kommentarGeaendert = true;
             }
         }
 
@@ -542,8 +586,9 @@
         }
 
         /// <summary>
-        /// Writes back only dateEingang, bGebucht and fpUmlagerungsmenge, in its own transaction;
-        /// on failure it rolls back and rethrows.
+        /// Writes back only dateEingang, bGebucht and fpUmlagerungsmenge, plus aKommentar if the
+        /// comment was changed. All of this happens in one transaction of its own; on failure it
+        /// rolls back and rethrows, and a changed comment stays pending for the next Save.
         /// </summary>
         public void Save()
         {
@@ -551,7 +596,13 @@
             {
                 this.dbConn.BeginTransaction();
                 this.dbConn.UpdateValues("inventurlagerbuchung", "InventurLagerbuchungID=" + this.inventurLagerbuchungID.ToString(), new Parameter("dateEingang", this.dateEingang), new Parameter("bGebucht", this.gebucht), new Parameter("fpUmlagerungsmenge", this.umlagerungsmenge));
+                if (this.kommentarGeaendert)
+                {
+                    this.dbConn.UpdateValues("inventurlagerbuchung", "InventurLagerbuchungID=" + this.inventurLagerbuchungID.ToString(), new Parameter("aKommentar", this.kommentar));
+                }
+
                 this.dbConn.Commit();
+                this.kommentarGeaendert = false;
             }
             catch (Exception ex)
             {
@@ -561,17 +612,57 @@
         }
 
         /// <summary>
-        /// Moves stock only when a stock object is linked. Either way, the record is then marked
-        /// booked with the current time as its entry date and saved. If the move throws, the flag,
-        /// the date and the stored row stay unchanged.
+        /// Common form of every comment that comes from a caller: never null and without
+        /// surrounding whitespace.
+        /// </summary>
+        private string BereinigeKommentar(string Text)
+        {
+            if (Text == null)
+                return "";
+
+            return Text.Trim();
+        }
+
+        /// <summary>
+        /// Appends a remark to the existing comment, separated by "; ", instead of replacing it.
+        /// An empty remark leaves the comment as it is.
+        /// </summary>
+        private void ErgaenzeKommentar(string Ergaenzung)
+        {
+            string NeuerText = this.BereinigeKommentar(Ergaenzung);
+            if (NeuerText == "")
+                return;
+
+            string BisherigerText = this.BereinigeKommentar(this.kommentar);
+            if (BisherigerText == "")
+                this.Kommentar = NeuerText;
+            else
+                this.Kommentar = BisherigerText + "; " + NeuerText;
+        }
+
+        /// <summary>
+        /// Books the transfer without adding a remark to the comment.
         /// </summary>
         public void Umbuchen(Inventur AktInventur)
         {
+            this.Umbuchen(AktInventur, "");
+        }
+
+        /// <summary>
+        /// Moves stock only when a stock object is linked. Either way, the given remark is then
+        /// appended to the comment, and the record is marked booked with the current time as its
+        /// entry date and saved. If the move throws, the comment, the flag, the date and the stored
+        /// row stay unchanged.
+        /// </summary>
+        public void Umbuchen(Inventur AktInventur, string Kommentar)
+        {
             if (this.leoID != 0)
             {
                 this.UmbuchenLEO(this.leoID, AktInventur);
             }
 
+            // Only after the move, so a failed move leaves no remark behind.
+            this.ErgaenzeKommentar(Kommentar);
             this.gebucht = true;
             this.dateEingang = this.dbConn.GetDateTime();
             this.Save();
